A part line's quantities can report how much is still to pick up, but not how the pick-up stands. A result of zero can mean that nothing was ordered or that everything is dealt with. A negative result means more was picked up and cancelled than ordered, and fractional amounts can leave a tiny remainder that looks like outstanding goods.

Let a caller ask the quantities directly whether nothing was ordered, nothing is picked up yet, some is picked up, all is settled, or the order is exceeded. Rounding residue must not count as outstanding. The existing pick-up figure must stay as it is.

GetQuantityToPickUp is the only place in PartQuantities where the quantity counters are combined into a figure, and the answer is a bare float. It returns 0 when QtyOrdered is exactly zero, and otherwise takes QtyPickedUp, QtyCancelled and QtyCancelledTemp away from QtyOrdered. That is fine for showing a number, but it is a weak basis for deciding what state a line is in, because several different situations share a value or produce one that is easy to misread.

Three cases show this. With nothing ordered the method gives 0, and with 10 ordered and 10 picked up it also gives 0, so zero alone cannot separate an unordered line from a finished one. With 10 ordered and 12 picked up it gives -2, which a caller testing for zero treats as unfinished and a caller testing for more than zero treats as finished. Neither reading says that the order has been exceeded.

The third case is rounding. The counters are floats and are meant to hold fractions. With 0.3 ordered, 0.1 picked up and 0.2 cancelled, nothing is really left, yet the subtraction in floats leaves a positive residue of around a hundred-millionth. A caller comparing the result with zero concludes that there is still something to collect, and it stays that way however often it asks.

I want the quantities to name the state themselves, so I add an enum, PartPickUpState, and a method GetPickUpState that returns it. The five values are NothingOrdered, NotPickedUp, PartlyPickedUp, Settled and Exceeded. Settled rather than something like "picked up" is deliberate: a line with 5 ordered and 5 cancelled has nothing left to collect, but nobody collected anything, so the name has to cover both routes. Exceeded is equally neutral, since cancellations can push the remainder below zero just as pick-ups can.

The obvious alternative is to repair GetQuantityToPickUp: clamp negatives to zero, or round the residue away. I leave it alone. Other code probably shows or stores that figure, and clamping would hide an excess that is currently at least detectable. It also would not solve the ambiguity of zero. A pair of booleans is another option, but two flags allow combinations that make no sense, and a caller would still have to ask in the right order. One value with five names is harder to misuse.

The new method builds on GetQuantityToPickUp instead of repeating the subtraction, so the number and the state cannot drift apart. That carries over its rules: temporary cancellations count against the order, while QtyPickedUpTemp and QtyUsed do not take part. A line can therefore be Settled on the strength of a temporary cancellation and go back to outstanding if that cancellation is dropped. I think this is right, because the state should agree with the figure a user sees beside it, and the comment on the method says so.

The check for nothing ordered comes first and uses the same exact comparison with zero as the existing method. It has to be made separately, since the remainder for that case is already flattened to 0 and would otherwise be read as Settled. For a line with no order but something picked up, the answer is NothingOrdered, matching the 0 that the existing method gives. It is also the first enum value, so a freshly constructed set of counters and a default enum value agree.

For the rest I need a tolerance, and I choose 0.001. It is far above the residue in the fractional example and should sit below any quantity someone really orders, though that is worth checking against the units in use. A remainder below -0.001 is Exceeded, one from -0.001 to 0.001 inclusive is Settled, and anything above is outstanding. Outstanding lines then split on whether QtyPickedUp is above the same tolerance. The limit is absolute, so for quantities in the tens of thousands float spacing itself approaches it; I accept that for part lines.

Working through values: 10 ordered, 4 picked up, 1 cancelled and 2 temporarily cancelled still gives 3, and the state is PartlyPickedUp. The same line with nothing picked up has 7 left and is NotPickedUp. The 0.3 line keeps its tiny residue in the figure but reads as Settled, and the line with 12 picked up out of 10 keeps its -2 and reads as Exceeded. Tests should pin down each of these, the fully cancelled line, and a line with an ordered amount where otherwise only QtyPickedUpTemp is set, which must remain NotPickedUp.

Callers are not disturbed. PartInProgress already branches on QtyUsed and QtyCancelled being above zero, and those counters keep their values and meaning. Whether some of its decisions should move to the new state is a separate question. Besides the method, the header comment needs to mention the second thing PartQuantities works out, and the comment on GetQuantityToPickUp should warn that the result can be negative and point to the state for that kind of decision.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one part line of a stock order request: identity, owning job, catalogue
  * item, quantities, and flags for approval and sending. PartQuantities is the only class that
- * computes anything, working out how much is still to pick up from its own counters.
+ * computes anything, working out how much is still to pick up, and how the pick-up stands, from
+ * its own counters.
  * PartMiscellaneous also converts between the ApprovalStatus enum and the one-letter codes stored
  * for it in the database. The classes hold no references to each other and share no state, so each
  * can be filled and read on its own.
@@ -142,6 +143,30 @@
 		}
 	}
 
+	public enum PartPickUpState
+	{
+		/// <summary>
+		/// The ordered amount is zero, whatever the other counters hold.
+		/// </summary>
+		NothingOrdered,
+		/// <summary>
+		/// Some of the order is outstanding and none of it has been picked up.
+		/// </summary>
+		NotPickedUp,
+		/// <summary>
+		/// Some of the order has been picked up and some is outstanding.
+		/// </summary>
+		PartlyPickedUp,
+		/// <summary>
+		/// Everything ordered has been picked up or cancelled.
+		/// </summary>
+		Settled,
+		/// <summary>
+		/// More has been picked up and cancelled than was ordered.
+		/// </summary>
+		Exceeded
+	}
+
 	public class PartQuantities
 	{
 		/// <summary>
@@ -155,6 +180,11 @@
 		float m_qtyCancelled;
 		float m_qtyCancelledTemp;
 
+		/// <summary>
+		/// Differences up to this size are taken as float rounding, not as real quantities.
+		/// </summary>
+		const float QtyTolerance = 0.001f;
+
 		public float QtyToOrder
 		{
 			get { return m_qtyToOrder; }
@@ -200,7 +230,9 @@
 		/// <summary>
 		/// Subtracts the confirmed and temporary cancellations and what has already been picked up
 		/// from the ordered amount. For example, ordered 10, picked up 4, cancelled 1 and cancelled
-		/// temp 2 gives 3. QtyPickedUpTemp and QtyUsed are not part of this sum.
+		/// temp 2 gives 3. QtyPickedUpTemp and QtyUsed are not part of this sum. The result is
+		/// negative when more has been picked up and cancelled than was ordered, and it can carry a
+		/// small rounding residue; use GetPickUpState to decide how the line stands.
 		/// </summary>
 		public float GetQuantityToPickUp()
 		{
@@ -210,6 +242,25 @@
 				return 0;
 			else
 				return QtyOrdered - QtyPickedUp - QtyCancelled - QtyCancelledTemp;
+		}
+
+		/// <summary>
+		/// Tells how the pick-up of this line stands. It rests on GetQuantityToPickUp, so temporary
+		/// cancellations count, while QtyPickedUpTemp and QtyUsed do not.
+		/// </summary>
+		public PartPickUpState GetPickUpState()
+		{
+			// Checked first, because GetQuantityToPickUp also gives 0 for a settled line.
+			if(QtyOrdered == 0)
+				return PartPickUpState.NothingOrdered;
+
+			float qtyToPickUp = GetQuantityToPickUp();
+			if(qtyToPickUp < -QtyTolerance)
+				return PartPickUpState.Exceeded;
+			if(qtyToPickUp <= QtyTolerance)
+				return PartPickUpState.Settled;
+
+			return QtyPickedUp > QtyTolerance ? PartPickUpState.PartlyPickedUp : PartPickUpState.NotPickedUp;
 		}
 
 		public override string ToString()
